GameChargePlayerGetItemState decides what follows a tile in two separate places: once after an item has been picked up, and once after a living player fails to move. Both carry their own copy of the rule that keeps walking or changes to another state, and only one copy explains why the state loops instead of re-entering itself. A later change to the rule could easily reach one path and miss the other. Make that decision live in one place, tidy the repeated parent and player lookups around it, and keep gameplay the same.

This state walks the player from tile to tile, and what interests me is the moment it decides where to go next. That moment occurs in two situations. One is the normal end of a tile, in ChangeNextState, when the mission has not failed and the player is alive. The other is in OnComplete, when the move did not happen but the player is still alive. Both ask CalculateNextState for a name and compare it with this class's own name.

If the name matches, both call MoveTo and stay in the same state; otherwise both call ChangeState with the name they received. The two blocks agree statement for statement. They differ only in how many callbacks they sit under: the first runs after OnCompleteWaitMetamorphosisEscape, the second after that same wait and then OnMoveEndRequest. So the rule is one rule, written twice at different nesting depths.

The cause for concern is maintenance, not a wrong result today. The comment saying that looping through MoveTo keeps the state active across several item tiles sits only on the first copy. Someone reading the failed-move path sees a bare comparison with no reason given, and might turn it into a plain ChangeState. Then a blocked move would leave and re-enter the state while a completed pick-up would not, and that difference would be hard to trace.

I therefore give the rule its own method, WalkOrChangeState, and carry the explanatory comment there. It takes no arguments and returns nothing, so it can be handed directly to the waiting calls as a callback. In ChangeNextState the whole final branch becomes a single call that waits for the escape and then runs it. In OnComplete the inner callback given to OnMoveEndRequest becomes the same method, and the deepest level of nesting disappears.

The obvious alternative is to send the failed move through ChangeNextState and have a single exit for everything. I decide against it because the paths are not equivalent. ChangeNextState checks challengeMissionResult first and goes to GameGameOverState on Failure, whereas a living player whose move fails never meets that check. The failed path also waits for the move end after the escape, which ChangeNextState does not do. Merging them would change what the player sees.

Whether a failed mission ought to end the game on a blocked move as well is a fair question, but it is a gameplay decision and needs checking against how the mission result gets set. I leave the asymmetry as it stands. With the shared rule separated from the conditions leading to it, the asymmetry is at least easier to notice, since each path now shows only its own checks and waits.

The same four methods also repeat the cast of GetParentStateMachine to GameChargePlayerState, and the two decision points both fetch the player status only to ask IsDead. I put these behind GetChargePlayerState and IsPlayerDead. MoveTo and PlayGetItem then need no local variable, while ChangeNextState and OnComplete keep their parent local because they use it several times. The helper still uses the as cast, so an unexpected parent type yields null just as it does now.

Take a player who has picked up an item, is alive, has not failed the mission, and for whom CalculateNextState returns "GameChargePlayerGetItemState". Under the present lines the escape callback compares that string with typeof(GameChargePlayerGetItemState).Name, finds them equal and calls MoveTo. Under the new lines the escape callback is WalkOrChangeState itself, which makes the same comparison and calls MoveTo. If the returned name is, say, "SomeOtherState", both versions call ChangeState("SomeOtherState").

Now take OnComplete(false) with a living player. At present the code waits for the escape, then requests the move end, and only in that innermost callback asks for the next name. A result of "GameChargePlayerGetItemState" retries the walk, and anything else changes state. Afterwards the order is identical: escape first, move end second, then WalkOrChangeState. The name is still computed at the last moment, which matters because the situation may change during either wait.

A dead player behaves as before on both routes. In ChangeNextState the death test still comes after the mission test, and the resurrect names are still recorded from the same parent. In OnComplete a dead player still falls to the other branch for the continue flow, as the existing comment there says. That comment also remains accurate for the living player, since the callbacks still end in a retry or an exit.

Two small timing details do shift. The final callback used a parent captured before the waits, and WalkOrChangeState looks it up when it runs. I accept that because MoveTo, called from the same callback, already does its own fresh lookup, so the retry route depends on the parent being reachable then anyway. Also, ChangeNextState now reads the player status only once the mission has been found not to have failed, instead of up front. That read is probably free of side effects, so I expect no visible difference.

Nothing outside the class needs to follow. The class name has to stay, because GameChargePlayerState holds it as the string constant PLAYER_GET_ITEM_STATE_NAME, and the comparison here relies on the type's name too. The new members are private by default, like the methods around them. The header comment does need attention, because it says ChangeNextState itself loops back into MoveTo; I reword it to name the shared method and to mention that the failed move by a living player ends there as well.

A test should pin down the two routes against the same pair of answers from CalculateNextState: this state's own name must lead to another move request with no state change, and any other name must lead to exactly one ChangeState with that name. For the failed move it should also hold back the escape and move-end callbacks in turn and confirm that nothing is decided until both have fired. A last case, a mission Failure after a pick-up, should still reach GameGameOverState without entering the shared rule.

@@ -2,13 +2,30 @@
  * Walks the player tile by tile to pick up items. MoveTo asks the root state to move and gets
  * OnComplete. After a successful move, OnComplete plays the tile animation, advances the drag
  * column and walk count, then waits for the move end before PlayGetItem picks up the item and
- * re-enables the inventory button. ChangeNextState then goes to game over or continue, or loops
- * back into MoveTo while CalculateNextState still names this state.
+ * re-enables the inventory button. ChangeNextState then goes to game over or continue, or hands
+ * over to WalkOrChangeState, which loops back into MoveTo while CalculateNextState still names
+ * this state and changes state otherwise. A failed move by a living player ends there too.
  */
 using UnityEngine;
 
 public class GameChargePlayerGetItemState : StateMachine
 {
+	/// <summary>
+	/// 親のチャージ移動ステートを取得.
+	/// </summary>
+	GameChargePlayerState GetChargePlayerState()
+	{
+		return GetParentStateMachine() as GameChargePlayerState;
+	}
+
+	/// <summary>
+	/// プレイヤーが死亡しているか.
+	/// </summary>
+	bool IsPlayerDead()
+	{
+		return GameState.GetInstance().GetPlayer().status.IsDead();
+	}
+
 	protected override void EvStateEnter ()
 	{
 		MoveTo();
@@ -23,14 +40,12 @@
 	/// </summary>
 	void MoveTo()
 	{
-		GameChargePlayerState parent = GetParentStateMachine() as GameChargePlayerState;
-		parent.MoveToPlayerNextPosition(OnComplete);
+		GetChargePlayerState().MoveToPlayerNextPosition(OnComplete);
 	}
 
 	void PlayGetItem()
 	{
-		GameChargePlayerState parent = GetParentStateMachine() as GameChargePlayerState;
-		parent.ExecuteCurrentTileGetItem(()=>
+		GetChargePlayerState().ExecuteCurrentTileGetItem(()=>
 			                                {
 				GameViewController.GetInstance().GetGameUIView().GetItemInventoryView().SetEnabledButton(true);
 				ChangeNextState();
@@ -39,14 +54,13 @@
 
 	void ChangeNextState()
 	{
-		GameChargePlayerState parent = GetParentStateMachine() as GameChargePlayerState;
-		GamePlayerStatus playerStatus = GameState.GetInstance().GetPlayer().status;
+		GameChargePlayerState parent = GetChargePlayerState();
 
 		if(GameState.GetInstance().challengeMissionResult == GameState.eChallengeMissionResult.Failure)
 		{
 			parent.ChangeState("GameGameOverState");
 		}
-		else if(playerStatus.IsDead())
+		else if(IsPlayerDead())
 		{
 			GameState.GetInstance().resurrectStateName = typeof(GameChargePlayerState).Name;
 			GameState.GetInstance().resurrectSubStateName = parent.CalculateNextState();
@@ -54,26 +68,31 @@
 		}
 		else
 		{
-			parent.OnCompleteWaitMetamorphosisEscape(()=>
-                                             {
-				string nextStateName = parent.CalculateNextState();
-				// Looping through MoveTo instead of ChangeState keeps this state active across
-				// several item tiles.
-				if(nextStateName == typeof(GameChargePlayerGetItemState).Name)
-				{
-					MoveTo();
-				}
-				else
-				{
-					ChangeState(nextStateName);
-				}
-			});
+			parent.OnCompleteWaitMetamorphosisEscape(WalkOrChangeState);
+		}
+	}
+
+	/// <summary>
+	/// 次のステートがこのステートなら歩き続け、それ以外ならステートを切り替える.
+	/// </summary>
+	void WalkOrChangeState()
+	{
+		string nextStateName = GetChargePlayerState().CalculateNextState();
+		// Looping through MoveTo instead of ChangeState keeps this state active across
+		// several item tiles.
+		if(nextStateName == typeof(GameChargePlayerGetItemState).Name)
+		{
+			MoveTo();
+		}
+		else
+		{
+			ChangeState(nextStateName);
 		}
 	}
 
 	void OnComplete(bool isMove)
 	{
-		GameChargePlayerState parent = GetParentStateMachine() as GameChargePlayerState;
+		GameChargePlayerState parent = GetChargePlayerState();
 
 		// 移動した場合.
 		if(isMove)
@@ -91,25 +110,13 @@
 		}
 		else	// 移動できなかった場合は、次のステートへ.
 		{
-			GamePlayerStatus playerStatus = GameState.GetInstance().GetPlayer().status;
 			// A failed move by a living player waits on the escape and move-end callbacks and then
 			// retries or leaves. A dead player goes to ChangeNextState for the continue flow.
-			if(!playerStatus.IsDead())
+			if(!IsPlayerDead())
 			{
 				parent.OnCompleteWaitMetamorphosisEscape(()=>
-                                         {
-					parent.OnMoveEndRequest(()=>
-		                                        {
-						string nextStateName = parent.CalculateNextState();
-						if(nextStateName == typeof(GameChargePlayerGetItemState).Name)
-						{
-							MoveTo();
-						}
-						else
-						{
-							ChangeState(nextStateName);
-						}
-					});
+				{
+					parent.OnMoveEndRequest(WalkOrChangeState);
 				});
 			}
 			else
